A timer operand can only be paired with one bit or byte number at a time. Code that needs the same field from every element of an array in a data block has to loop, work out each number and collect the addresses itself, and a slip in that arithmetic silently reads the wrong place. Let the operand hand back a whole run of evenly spaced addresses, for each kind it already offers, from a first number, a count and a distance. Zero addresses is a valid request. Negative counts, distances below one and runs beyond the int range should be refused. The existing single-address calls must behave as before.

The For* methods each take one number and return one address object. ForWord(10), for example, returns a single PlcDWordAddress built from this operand and byte number 10. That suits an isolated value, but data blocks commonly hold arrays, and a caller who wants the same field from several elements needs several addresses that differ only in their number.

Today such a caller writes the loop. For three elements that lie 4 bytes apart from byte 10, it has to produce ForWord(10), ForWord(14) and ForWord(18) and put the results somewhere. The arithmetic is trivial, but it is easy to start one element late or to multiply by the wrong size, and neither mistake fails: it just yields a well-formed address for the wrong place.

The operand is the natural owner of this, because it already decides which address type belongs to which kind of access. I therefore want a plural counterpart for each of the four methods: ForBits, ForBytes, ForWords and ForDWords. Each takes the first number, a count and a step, and returns an array of the type that its singular method returns. ForWords(10, 3, 4) then gives three PlcDWordAddress objects with byte numbers 10, 14 and 18, in that order.

The main design question is whether the step should be implied by the method. I decide against it. The method names and the result types do not point to one obvious width: ForByte returns a PlcWordAddress and ForWord returns a PlcDWordAddress. Building a fixed width into the series would mean picking one reading, and a wrong pick would be exactly the silent addressing mistake I want to prevent.

An explicit step is also the more useful form. When array elements are structures, the distance between two equal fields is the size of the structure, not the size of the field. A word field in a 12-byte structure needs a step of 12, and no width derived from the method name could express that. The price is one extra argument for tightly packed arrays, which I find acceptable.

I make step a required parameter with no default value. A default of 1 would look harmless for bits and bytes, but for the wider kinds it would produce overlapping addresses whenever a caller forgot the argument. Requiring it in all four methods keeps their signatures alike and makes the distance readable at the call.

The arithmetic and the checks belong in one place, so a private generic helper, CreateSeries, does both and receives the singular method as a Func<int, TAddress>. Passing this.ForWord instead of calling the address constructor again means that every element of the series is what a single ForWord call gives for that number. If a singular method ever changes how it builds its address, the plural one follows. Func comes from the System namespace, so no new import is needed.

The helper rejects a negative count with ArgumentOutOfRangeException. Without that check, the array allocation would fail with an OverflowException that says nothing about the argument. A count of zero is different: an empty array in the data block is a legitimate case, and returning an empty result spares the caller a special branch. The step is still checked when the count is zero, so a bad step does not stay hidden until the first non-empty call.

A step below one is refused as well. A step of 0 would return the same address count times, and a negative step would walk backwards from the first number. Someone could conceivably want a descending series, but it is far more likely to be a sign error, and the caller can reverse the array if that order is really needed. The public methods and the helper all use the parameter names count and step, so the name in the exception matches what the caller wrote.

Range needs some care. With a first number of 2147483646, a count of 2 and a step of 2, the second number would be 2147483648, which is one more than int.MaxValue. A hand-written loop in ordinary unchecked arithmetic wraps that to -2147483648 and carries on. The helper computes the last number as long and compares it with int.MaxValue before it allocates the array or builds any address, and it names count in the exception. The product of count and step also fits in long for any two int values, so the check itself cannot wrap.

For a count of zero the same expression gives the first number minus the step, which is never above int.MaxValue, so the empty case passes the check without separate handling. Inside the loop I also compute each number in long and cast it to int at the end. The earlier check guarantees that the cast is safe at the upper end, and the result does not depend on whether the project compiles with overflow checking.

I do not add a check on the first number. The singular methods hand their number to the address constructors as it is, and any rule about negative or oversized numbers probably sits there. Repeating a guess at that rule in the helper could make the plural methods stricter or looser than the singular ones. The same holds for how high a bit number may go: ForBits just counts on by the step, and whether ByteAddress accepts the larger numbers still has to be checked against that class.

I considered returning a lazy IEnumerable instead of an array. With an iterator, the argument checks would run only when the caller starts to enumerate, which moves the exception away from the faulty call, and each enumeration would build fresh objects. An array has a known length, reports errors at once and is easy to index by element. The singular methods keep their signatures and bodies, so existing calls get what they get now. The two comments that describe the For* methods do need mending, because they speak of one number per method.

Tests should pin down the 10, 14, 18 series by comparing each element with the matching single call, and do the same once for each of the four kinds so that a mixed-up method reference would show. They should also cover a count of 0 giving an empty array, a count of 1 giving only the first address whatever the valid step, and the exceptions for a count of -1 and a step of 0. For the limit, a first number of 2147483646 with a count of 2 should fail for a step of 2, while a step of 1 ends exactly on int.MaxValue and passes the helper's own check.

@@ -2,7 +2,8 @@
  * A DB-type operand whose equality, ordering and hash all fall back to the PlcOperand base
  * comparison. The operators handle null operands, a string converts to it through PlcOperand.Parse
  * with a check on the parsed type, and the For* methods pair this operand with a bit or byte
- * number in address objects.
+ * number in address objects. The plural For* methods do the same for a run of evenly spaced
+ * numbers and return the addresses as an array.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,6 +95,38 @@
 
             return (PlcTimerOperand)value;
         }
+
+        /// <summary>
+        /// Builds count addresses whose numbers begin at start and lie step apart.
+        /// </summary>
+        private static TAddress[] CreateSeries<TAddress>(int start, int count, int step, Func<int, TAddress> create)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // A step of zero would repeat one address, and a negative step would run backwards.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            // The last number is computed as long, so a series that passes int.MaxValue is
+            // refused before any address is built instead of wrapping to a negative number.
+            if (start + (count - 1L) * step > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            TAddress[] addresses = new TAddress[count];
+            for (int index = 0; index < count; index++)
+            {
+                addresses[index] = create((int)(start + (long)index * step));
+            }
+
+            return addresses;
+        }
         #endregion
 
         #region Instance methods
@@ -133,26 +166,77 @@
         }
 
         /// <summary>
-        /// Each For* method wraps this operand and the given number in a new address object.
+        /// Each singular For* method wraps this operand and the given number in a new address
+        /// object. Its plural counterpart does so for every number of an evenly spaced series.
         /// </summary>
         public ByteAddress ForBit(int bitNumber)
         {
             return new ByteAddress(this, bitNumber);
         }
 
+        /// <summary>
+        /// Returns the addresses that ForBit gives for a series of bit numbers.
+        /// </summary>
+        /// <param name="bitNumber">First bit number of the series.</param>
+        /// <param name="count">Number of addresses; zero gives an empty array.</param>
+        /// <param name="step">Distance in bits from one address to the next, at least one.</param>
+        public ByteAddress[] ForBits(int bitNumber, int count, int step)
+        {
+            return CreateSeries<ByteAddress>(bitNumber, count, step, this.ForBit);
+        }
+
         public PlcWordAddress ForByte(int byteNumber)
         {
             return new PlcWordAddress(this, byteNumber);
         }
 
+        /// <summary>
+        /// Returns the addresses that ForByte gives for a series of byte numbers.
+        /// </summary>
+        /// <param name="byteNumber">First byte number of the series.</param>
+        /// <param name="count">Number of addresses; zero gives an empty array.</param>
+        /// <param name="step">Distance in bytes from one address to the next, at least one.</param>
+        public PlcWordAddress[] ForBytes(int byteNumber, int count, int step)
+        {
+            return CreateSeries<PlcWordAddress>(byteNumber, count, step, this.ForByte);
+        }
+
         public PlcDWordAddress ForWord(int byteNumber)
         {
             return new PlcDWordAddress(this, byteNumber);
         }
 
+        /// <summary>
+        /// Returns the addresses that ForWord gives for a series of byte numbers.
+        /// </summary>
+        /// <param name="byteNumber">First byte number of the series.</param>
+        /// <param name="count">Number of addresses; zero gives an empty array.</param>
+        /// <param name="step">
+        /// Distance in bytes from one address to the next, at least one. For a field inside an
+        /// array of structures this is the size of the structure.
+        /// </param>
+        public PlcDWordAddress[] ForWords(int byteNumber, int count, int step)
+        {
+            return CreateSeries<PlcDWordAddress>(byteNumber, count, step, this.ForWord);
+        }
+
         public LWordAddress ForDWord(int byteNumber)
         {
             return new LWordAddress(this, byteNumber);
+        }
+
+        /// <summary>
+        /// Returns the addresses that ForDWord gives for a series of byte numbers.
+        /// </summary>
+        /// <param name="byteNumber">First byte number of the series.</param>
+        /// <param name="count">Number of addresses; zero gives an empty array.</param>
+        /// <param name="step">
+        /// Distance in bytes from one address to the next, at least one. For a field inside an
+        /// array of structures this is the size of the structure.
+        /// </param>
+        public LWordAddress[] ForDWords(int byteNumber, int count, int step)
+        {
+            return CreateSeries<LWordAddress>(byteNumber, count, step, this.ForDWord);
         }
 
         #endregion
